The text extractor hands its callback bare strings, so a heading, a list item, a table cell and a plain paragraph all look the same once extracted, and nothing says how deep a list item sits. Callers who want an outline or readable plain text need that. Let a caller choose to receive, with each segment, its kind and a level: 1 to 6 for headings, nesting depth for list items, 0 otherwise. For those callers an opening block or list must also end the running segment, so an item never merges with its sublist. Callers taking only strings must see no difference.

The extractor knows more about a segment than it passes on. When OnTextBlock runs it has the parser's TagStack at hand, and it already uses it to check for body. By the time BufferOutput calls _actionText, all that is left is a string. A consumer that receives "Cost" and then "Ten" cannot tell that the first is a heading and the second a paragraph.

There is a second gap that matters as soon as segments carry a kind. On the opening side only br sends the buffer out, and html merely sets a flag; an opening block does nothing. The closing side handles div, td, li, lists, headings and p. Text that stands directly before a nested block therefore stays in the buffer and runs into that block's text.

Take `<ul><li>Fruit<ul><li>Apple</li></ul></li></ul>`. Today "Fruit" goes into the buffer, the inner ul and li open without effect, "Apple" is added, and the inner `</li>` sends one string holding both words, probably "Fruit Apple". No single kind and depth is right for that string, because its first half belongs to an item at depth 1 and its second half to an item at depth 2. So reporting the kind requires ending the segment at opening blocks as well.

I do not want to impose that split on everyone who already uses the string callback. Splitting at opening tags changes how many strings arrive and what is in them, and existing consumers may rely on the present cut. I therefore tie it to the new callback: BlockOpen calls BufferOutput only when _actionKind is set. With the string constructor an opening block still leaves the buffer alone, and BufferOutput still calls _actionText with the same text.

For the new callback I consider a small segment object passed through an `Action` of one argument. That looks tidy, but it would sit beside the `Action<string>` constructor, and a lambda such as `s => Console.WriteLine(s)` would fit both, so existing code could stop compiling. A delegate with three parameters differs in arity, so a one-parameter lambda can only mean the old constructor. I put the kind first, then the level, then the text, which also keeps method groups that take a string first from matching by accident. One thing does change at compile time: a bare `null` literal as the argument becomes ambiguous, but such a call has never been useful.

Next is when to decide the kind. Doing it in BufferOutput is tempting, but that method has no parser, and it also runs from OnCloseTag, where I would have to know whether the parser pops its stack before or after the call. OnTextBlock is safer, since the present code already reads TagStack there to find the enclosing tags. So I note whether the buffer is empty before BufferAdd, and if it holds something afterwards, SegmentStart records the kind and level for the segment that has just begun.

The check after BufferAdd matters for whitespace between tags. A text block made only of line breaks and indentation should leave an empty buffer empty, so it does not begin a segment and records nothing. The next block with real text then finds the buffer empty and sets the kind from its own position. Later inline pieces in the same segment find a buffer with content and leave the recorded kind alone.

TagStack is only ever asked whether it contains a tag, so I cannot learn from it which of two enclosing blocks is the inner one. That calls for a fixed precedence. I put headings first, then li, then td, because pages laid out with tables wrap whole sections in a td, and calling every heading and bullet there a cell would hide exactly what the caller is after. The cost is that a table inside a list item reports its cells as list items. I accept that, and the comment on SegmentStart states the order.

The heading level comes from asking for h1 to h6 in turn. List depth cannot come from a yes or no question, so I keep a counter that goes up when ol or ul opens and down when one closes. In OnCloseTag the two list tags get their own case: the buffer goes out as before and then the counter drops. String callers see the same output at a closing list, because BufferOutput is still the first thing that happens there.

Sloppy markup needs some care with that counter. A stray `</ul>` must not push it below zero, so the decrement is guarded. A self-closed list, signalled by bSingle, encloses nothing and is not counted. An li without any list around it is still a list item, so its level is at least 1. OnBegin resets the counter next to the html flag, which matters when one instance handles several documents and an earlier one leaves a list open.

With the new callback the fruit example works out like this. The outer ul raises the depth to 1, and "Fruit" starts a segment recorded as ListItem with level 1. The inner ul opens, BlockOpen sends "Fruit" out, and the depth becomes 2. "Apple" is then recorded as ListItem at level 2 and goes out on the inner `</li>`. The caller gets two calls, (ListItem, 1, "Fruit") and (ListItem, 2, "Apple"), where the string callback keeps getting one string.

A flatter example is `<h2>Cost</h2><p>Ten</p>`. The strings today are "Cost" and "Ten", and that stays so for the string constructor. The new callback gets (Heading, 2, "Cost") and (Text, 0, "Ten"). A br inside the heading gives two Heading segments with level 2, because the second half begins a fresh segment while h2 is still on the stack.

One dependency remains to be checked. Markup with omitted closing tags, such as `<li>One<li>Two`, now splits correctly for the new callback because the second li opens a block. The kind of text that follows such a list, however, depends on whether the parser drops unclosed li entries from TagStack when the list closes. It probably does, but if it does not, that text would be labelled a list item at level 1, and the remedy would belong in the parser rather than here.

Tests should pin the fruit example through both constructors, so that the split appears for one and the single string stays for the other. Beyond that I want all six heading levels, a paragraph in a td reported as TableCell, a heading in a td reported as Heading, and text after a nested list returning to level 1. A stray closing list before a proper one, and a second document run through the same instance after one with an unclosed list, cover the counter.

@@ -3,7 +3,9 @@
  * segment to the callback. Text builds up in one buffer, which is sent to the action and cleared
  * on br, on the close of block tags and lists, and at OnEnd. Text inside style or script is
  * skipped, and once an html tag has been seen only text inside body counts. OnBegin clears the
- * buffer and the html flag.
+ * buffer, the html flag and the list depth. A caller can instead take each segment with its kind
+ * and level; for that caller the open of a block tag or list ends the segment as well, so that
+ * one segment never mixes two blocks.
  */
 using System;
 using System.Text;
@@ -14,6 +16,19 @@
 
 namespace WelmeLio.Core.Text.Format.HTML.Extraction
 {
+    // enum ExtractorTextKind ===============================================
+    public enum ExtractorTextKind
+    {
+        // Text in none of the blocks below; the level is 0.
+        Text,
+        // Text inside h1 to h6; the level is 1 to 6.
+        Heading,
+        // Text inside li; the level is the number of open lists, and at least 1.
+        ListItem,
+        // Text inside td; the level is 0.
+        TableCell
+    }
+
     // class ExtractorTextProcess ===========================================
     public class ExtractorTextProcess : IHTMLProcessor
     {
@@ -22,6 +37,10 @@
         private readonly HTMLTextDecoder             _textDecoder = new HTMLTextDecoder();
         private readonly StringBuilder               _bufferText = new StringBuilder();
         private bool                                 _bHaveHTMLTag;
+        private readonly Action<ExtractorTextKind, int, string> _actionKind;
+        private int                                  _intListDepth;
+        private ExtractorTextKind                    _kindSegment;
+        private int                                  _intSegmentLevel;
 
         // constructors ---------------------------------
         public ExtractorTextProcess(Action<string>  actionText)
@@ -30,12 +49,19 @@
             // the length first.
             _actionText = actionText;
         }
+        public ExtractorTextProcess(Action<ExtractorTextKind, int, string> actionKind)
+        {
+            // Called with the kind, the level and the text of each segment. The three parameters
+            // keep a lambda written for the string constructor from matching this one.
+            _actionKind = actionKind;
+        }
 
         // IHTMLProcessor -------------------------------
         public void OnBegin(IHTMLParser htmlParser)
         {
             _bufferText.Length = 0;
             _bHaveHTMLTag = false;
+            _intListDepth = 0;
         }
         public void OnEnd(IHTMLParser htmlParser)
         {
@@ -55,6 +81,29 @@
                 case TagID.html:
                     _bHaveHTMLTag = true;
                     break;
+                case TagID.ol:
+                case TagID.ul:
+                    // The text before a nested list belongs to the outer item, so it goes out
+                    // before the depth changes.
+                    BlockOpen();
+                    if (!bSingle)
+                    {
+                        _intListDepth++;
+                    }
+                    break;
+                case TagID.div:
+                case TagID.td:
+                case TagID.tr:
+                case TagID.li:
+                case TagID.h1:
+                case TagID.h2:
+                case TagID.h3:
+                case TagID.h4:
+                case TagID.h5:
+                case TagID.h6:
+                case TagID.p:
+                    BlockOpen();
+                    break;
             }
         }
         public void OnTextBlock(IHTMLParser     htmlParser,
@@ -77,7 +126,14 @@
 
             if (bValidTag)
             {
+                bool bWasEmpty = (_bufferText.Length == 0);
+
                 BufferAdd(elementText.Content);
+                if (bWasEmpty && _bufferText.Length > 0)
+                {
+                    // The first real text of a segment decides its kind.
+                    SegmentStart(htmlParser);
+                }
             }
         }
         public void OnCloseTag(IHTMLParser htmlParser, HTMLElementClose elementClose)
@@ -88,8 +144,6 @@
                  case TagID.td:
                  case TagID.tr:
                  case TagID.li:
-                 case TagID.ol:
-                 case TagID.ul:
                  case TagID.h1:
                  case TagID.h2:
                  case TagID.h3:
@@ -101,6 +155,15 @@
                      // span leave the text in the same buffer.
                      BufferOutput();
                      break;
+                 case TagID.ol:
+                 case TagID.ul:
+                     BufferOutput();
+                     // A stray close must not take the depth below zero.
+                     if (_intListDepth > 0)
+                     {
+                         _intListDepth--;
+                     }
+                     break;
              }
         }
         public void OnDirective(IHTMLParser htmlParser, HTMLElementText elementText)
@@ -111,6 +174,52 @@
         }
 
         // private --------------------------------------
+        private void BlockOpen()
+        {
+            // The string action keeps its cut at br and at closing tags only.
+            if (_actionKind != null)
+            {
+                BufferOutput();
+            }
+        }
+        private void SegmentStart(IHTMLParser htmlParser)
+        {
+            int intHeading = HeadingLevel(htmlParser);
+
+            // Pages laid out with tables have whole sections inside a td, so heading comes first,
+            // then list item, and table cell last, whichever of them is the inner one.
+            _intSegmentLevel = 0;
+            if (intHeading > 0)
+            {
+                _kindSegment = ExtractorTextKind.Heading;
+                _intSegmentLevel = intHeading;
+            }
+            else if (htmlParser.TagStack.Contains(TagID.li))
+            {
+                _kindSegment = ExtractorTextKind.ListItem;
+                _intSegmentLevel = Math.Max(1, _intListDepth);
+            }
+            else if (htmlParser.TagStack.Contains(TagID.td))
+            {
+                _kindSegment = ExtractorTextKind.TableCell;
+            }
+            else
+            {
+                _kindSegment = ExtractorTextKind.Text;
+            }
+        }
+        private static int HeadingLevel(IHTMLParser htmlParser)
+        {
+            // 0 means that no heading is open.
+            return htmlParser.TagStack.Contains(TagID.h1) ? 1
+                 : htmlParser.TagStack.Contains(TagID.h2) ? 2
+                 : htmlParser.TagStack.Contains(TagID.h3) ? 3
+                 : htmlParser.TagStack.Contains(TagID.h4) ? 4
+                 : htmlParser.TagStack.Contains(TagID.h5) ? 5
+                 : htmlParser.TagStack.Contains(TagID.h6) ? 6
+                 : 0;
+        }
+        // ---------------------------------------
         private void BufferAdd(string strSource)
         {
             // we want to make sure whitespace chars are removed since all
@@ -157,7 +266,14 @@
         {
             if (_bufferText.Length > 0)
             {
-                _actionText(_bufferText.ToString());
+                if (_actionKind != null)
+                {
+                    _actionKind(_kindSegment, _intSegmentLevel, _bufferText.ToString());
+                }
+                else
+                {
+                    _actionText(_bufferText.ToString());
+                }
                 // Clearing the buffer here starts the next segment empty, so no text is sent
                 // twice.
                 _bufferText.Length = 0;
